The island details panel on the world map can show information that is no longer true. Opening an island with no data entries leaves the previous island's name, PVP flag, resource slots and swim section on screen, as if they belonged to the new one. The swim section is also decided once, on opening, so it stays wrong if the player gains or loses a boat while the panel is up. An island without data should show blank texts and no resources, and the swim section should follow the boat for as long as the panel is open.

SetInfo is the only place where the panel takes on new content, and it has two ways of leaving old content behind. The first is the early return: it fires for a null info, which is right because the panel has just been hidden, but also for an info whose IslandDatas is empty, and in that case SetActive has just made the panel visible. Nothing after the return runs, so the texts, the pooled slots and the swim section all keep whatever the last island put there. The existing comment even admits this for the texts.

The second is the boat check. It compares boatController with null once, at the end of SetInfo, and passes the result to SetSwimButtons. That answer is correct at the moment of opening and is never looked at again. If the boat appears or goes away while the panel is up, the swim panel and the tip panel keep showing the old answer until somebody selects an island again.

Both are the same fault: the panel is open and what it shows does not match the present. I want to treat them together, because fixing only the empty island would still leave its swim section frozen after opening, and fixing only the boat would leave a wrong name above a correct swim section.

For the empty island I narrow the early return to a null info and let the rest of SetInfo run. The despawn call then happens for every visible island, which clears the old slots, and with no entries no new ones are spawned. The texts need their own branch, since index 0 does not exist there. I blank them both. Writing "Disabled" for PVP would be tempting, but it would state something the data does not say, and hiding the panel instead would change what the map does when such an island is selected.

For the boat I poll in Update and act only when the answer differs from the last one applied. An event from BoatManager would be the other route, but I would have to check whether it offers one, and this panel already reads boatController directly. Unity does not call Update on an inactive object, so a hidden panel does no work, and an open one does three comparisons per frame. The boat lookup moves into one small method so that opening and polling cannot drift apart in what they count as having a boat.

SetSwimButtons is public, so other code may call it to force a state. I therefore remember the boat state separately and not inside that method. A forced state survives until the boat really changes or an island is opened, whereas simply applying the boat state every frame would overwrite it at once. Update also returns early when there is no current island, which covers a panel that is active in the scene before its first SetInfo and an island object destroyed while selected.

Take an island A whose first entry is named "Reef" with PvpEnabled true, opened with a boat, followed by an island B with an empty IslandDatas, opened after the boat is gone. Today B's panel reads "Reef" and "Enabled", keeps A's slots and still shows the swim panel. With the new behaviour both texts are empty strings, the slot root is cleared, the swim panel is off and the tip panel is on. Now open A without a boat and gain one while it is displayed: today the tip panel stays, afterwards the next Update swaps it for the swim panel.

Callers keep their contract. The map controller calls SetInfo with an island or with null, and null still hides the panel and returns before anything else is touched. An island with entries gets the same texts and slots as before. One small side effect is that the SetInfo log line is now also written for an island without entries, since that path no longer leaves early. A click landing in the same frame as the boat's loss may still be handled before Update runs, and I leave that alone.

A test should open a populated island and then an empty one, and check both texts, the slot count under the root and the two panels. A second should toggle the boat in both directions with the panel open and expect the swim and tip panels to swap after a frame. A third should force a state through SetSwimButtons with the boat unchanged, let a few frames pass, and expect the forced state to hold.

@@ -1,7 +1,9 @@
 /*
  * Island details panel on the world map. SetInfo shows the name, the PVP flag and one pooled
- * resource slot per island data entry, and it enables the swim buttons only if the player has a
- * boat. SwimButton starts a path from the map pointer to the island and hides the panel.
+ * resource slot per island data entry; an island with no entries shows blank texts and no slots.
+ * The swim buttons are enabled only while the player has a boat, and follow that for as long as
+ * the panel is open. SwimButton starts a path from the map pointer to the island and hides the
+ * panel.
  */
 using GALMEZA.Game.DataBase;
 using GALMEZA.Portable.Pool;
@@ -21,20 +23,20 @@
         public Transform resourcesRoot;
         public GameObject prefab;
         private IslandInfo _info;
+        // Boat state that was last applied to the swim buttons.
+        private bool _boatConnected;
 
 
         public void SetInfo(IslandInfo info)
         {
             _info = info;
-            // UnityEngine.Object converts to bool, so a null info hides the panel. An info with no
-            // data shows the panel with the previous texts left in place.
+            // UnityEngine.Object converts to bool, so a null info hides the panel.
             gameObject.SetActive(info);
-            if(info == null || info.IslandDatas.Length==0)
+            if(info == null)
             {
                 return;
             }
-            NameText.text = info.IslandDatas[0].DisplayName;
-            PvpText.text = info.IslandDatas[0].PvpEnabled? "Enabled" : "Disabled";
+            SetTexts(info);
             // Pooled slots from an earlier island are returned before new ones are spawned, so
             // each opening shows one slot per entry.
             SmartPool.Instance.DespawnAll(resourcesRoot);
@@ -46,12 +48,25 @@
                 simple.Clear();
                 simple.Init(string.Empty, i.Resources.ToSprite(), Color.white);
             }
-            var ConnectedToBoat = SingletonMonoBehaviour<BoatManager>.Instance.boatController != null;
-
-            SetSwimButtons(ConnectedToBoat);
+            ApplyBoatState(IsBoatConnected());
 
             Debug.Log("InfoPanelUIController-> SetInfo");
         }
+
+        // Name and PVP flag come from the first data entry. An island with no entries has neither,
+        // so both texts are blanked and nothing from the previous island stays on screen.
+        private void SetTexts(IslandInfo info)
+        {
+            if(info.IslandDatas.Length == 0)
+            {
+                NameText.text = string.Empty;
+                PvpText.text = string.Empty;
+                return;
+            }
+            NameText.text = info.IslandDatas[0].DisplayName;
+            PvpText.text = info.IslandDatas[0].PvpEnabled? "Enabled" : "Disabled";
+        }
+
         public GameObject DriftButton, _swimButton, _swimPanel, _tipPanel;
 
 
@@ -64,6 +79,32 @@
             SetInfo(null);
         }
 
+        // Runs only while the panel is active. The buttons are touched only when the boat state
+        // changes, so a state set through SetSwimButtons holds until then.
+        private void Update()
+        {
+            if(_info == null)
+            {
+                return;
+            }
+            var connected = IsBoatConnected();
+            if(connected != _boatConnected)
+            {
+                ApplyBoatState(connected);
+            }
+        }
+
+        private bool IsBoatConnected()
+        {
+            return SingletonMonoBehaviour<BoatManager>.Instance.boatController != null;
+        }
+
+        private void ApplyBoatState(bool connected)
+        {
+            _boatConnected = connected;
+            SetSwimButtons(connected);
+        }
+
         public void SetSwimButtons(bool state)
         {
             _swimPanel.SetActive(state);
